The discard confirmation overlay always labels its two buttons "Verwerfen" and "Abbrechen". Whoever opens it cannot say what is being discarded or what staying means, so the user has to guess from generic words just before a loss of data. Let the code that creates the page manager pass its own texts for both buttons, and let it read and change them through DiscardText and CancelText, including while the overlay is open. A missing or blank text gives today's wording. Creating the manager without arguments must behave as now, and a text change after closing must not touch the button bar.

The overlay asks one question with two answers, and the wording of those answers is fixed inside Create. The commit button is realized with the literal "Verwerfen" and the abort button with the literal "Abbrechen". The only constructor takes no arguments, so nothing that creates this manager can influence either word.

That is a real limitation for a dialog whose whole purpose is to make the user stop and think. "Verwerfen" does not say what is lost, and "Abbrechen" is ambiguous here, because it can be read as cancelling the work as well as cancelling the question. A caller that knows the situation could word it better, for example "Änderungen verwerfen" against "Weiter bearbeiten", but it has no way to hand that over.

The natural place for the option is the manager itself, since it already owns the literals and the calls that put the buttons on the bar. I considered carrying the texts in the dialog parameter object, which Create already has in _para. That type is defined elsewhere, though, and the comment on the apply request describes it as the place where the outcome is stored. Giving it presentation texts as well would mix two roles and widen the change beyond what the need justifies.

So I add a second constructor that takes both texts and let the existing one delegate to it with two nulls. The dialog's main logic creates this manager with no arguments and keeps it in _currentVMLPageManag; that line has to keep compiling and producing the same buttons. With nulls mapped to the built-in wording, it does.

A constructor alone only covers texts known up front. The wording can also depend on something that settles while the overlay is already up, such as how many items are affected, so both texts become readable and writable properties. A setter stores the text, and if the overlay's buttons are on the bar it realizes the one button it concerns. If the new text equals the current one, it does nothing at all.

The setters need care because the bottom bar is not owned by this class. The comment on OnRealizeBottomButton says that button states go through the main logic. A setter that always pushed its button would make commit or abort visible before Create has arranged the bar, or in the case where _para is null and the buttons are deliberately left as they are. I therefore keep a flag that becomes true only inside the branch that really shows the two buttons.

The same flag has to fall again at the end. OnRealizeClose currently just forwards the close state to _vmlMainBase. If a late text change arrived after that, it would put an overlay button onto a bar that probably serves another page by then. I clear the flag before forwarding, so that even something triggered by the closing itself can no longer reach the bar through a text change. The text is still stored, and a later Create would use it. One thing still has to be checked: whether the main logic can ever decline a close. In that case the overlay would stay open with its last texts, which is harmless but would ignore further changes.

Blank texts deserve a decision too. The hidden parameter in DisableAllButtons passes null as its text, so null already has a meaning there: a button without a label. For a visible button that would be a trap, because the user would face an empty button that throws work away. I treat null, empty and whitespace-only text alike and fall back to the built-in wording. This also gives a caller a simple way to return to it: assign null.

Take the call without arguments and a valid dialog parameter. Today commit receives "Verwerfen", Visibility.Visible, true, true, false, and abort receives "Abbrechen", Visibility.Visible, true, false, true. Under the new lines the constructor passes null twice, both texts resolve to those same two words, and the two calls go out in the same order with the same values.

Now take a manager created with "Änderungen verwerfen" and "Weiter bearbeiten". At present that does not compile, since no such constructor exists. Afterwards Create realizes commit with the first text and abort with the second, with the visibility and the three flags unchanged. Setting DiscardText to two spaces while the overlay is open then realizes commit once more with "Verwerfen" and leaves abort alone. Setting CancelText to "Weiter bearbeiten" again realizes nothing.

I keep the flags out of the option. The commit button's second true and the abort button's last true are probably the default and cancel markers, and changing which key triggers which answer is a different question from the wording. Each button gets its own small helper, so the flag values stand in one place and Create and the setter cannot drift apart.

The wording must not alter the meaning of the buttons. The comment on ImformCmdReqApplyOK says that commit means the user confirms discarding, and I extend it to say that this holds whatever the button shows. A caller who swaps the two texts would mislead the user, and no check can catch that, so the constructor comment spells out which text belongs to which answer. The comments in Create, at the bottom bar and at the top of the file also need to mention the new behaviour.

A test should use a main logic double that records button calls. It should pin down the parameterless case with the two exact words, a manager with custom texts, and the fallback for null, "" and whitespace for each button. It should also check that a setter used before Create produces no button call but is respected once Create runs, and that without a dialog parameter the setters never reach the bar.

Two more cases cover the live part: changing one text while open yields exactly one button call, for the right button, and changing a text after OnRealizeClose yields none. The setters add no thread handling of their own. They should probably be called from the same thread as the other bar updates, which is also what a caller handling dialog events would naturally do.

@@ -4,7 +4,8 @@
  * activates the page. Commit and abort requests write the chosen outcome into that same parameter
  * object before the base handling. Other page callbacks mostly allow the step, except back
  * navigation, which is always refused. Bottom buttons, closing and the back stack are passed on to
- * the main logic.
+ * the main logic. The texts of commit and abort can be given by whoever creates the manager and
+ * can be changed while the overlay is open; without them the built-in texts are used.
  */
 using DlgManagerNS.Shared.MView;
 using ObmeRia.Model;
@@ -26,8 +27,78 @@
        /// </summary>
        private DlgOM_om_exit_overlayParameter _para;
 
-       public VMLPageDlgOM_om_exit_overlayManag() : base()
-       {
+       // Built-in button texts, used when the caller gives none.
+       private const string DefaultDiscardText = "Verwerfen";
+       private const string DefaultCancelText = "Abbrechen";
+
+       private string _discardText;
+       private string _cancelText;
+
+       /// <summary>
+       /// True from the moment Create has put commit and abort on the bar until the overlay is
+       /// closed. Only in that time may a changed text reach the bar.
+       /// </summary>
+       private bool _decisionButtonsShown;
+
+       public VMLPageDlgOM_om_exit_overlayManag() : this(null, null)
+       {
+       }
+
+       /// <summary>
+       /// Creates the manager with its own button texts. A null or blank text selects the
+       /// built-in one.
+       /// </summary>
+       /// <param name="discardText">text of the commit button, which confirms discarding</param>
+       /// <param name="cancelText">text of the abort button, which keeps everything</param>
+       public VMLPageDlgOM_om_exit_overlayManag(string discardText, string cancelText) : base()
+       {
+           _discardText = TextOrDefault(discardText, DefaultDiscardText);
+           _cancelText = TextOrDefault(cancelText, DefaultCancelText);
+       }
+
+       /// <summary>
+       /// Text of the commit button. A change shows at once while the overlay is open; a null or
+       /// blank value brings back the built-in text.
+       /// </summary>
+       public string DiscardText
+       {
+           get { return _discardText; }
+           set
+           {
+               string text = TextOrDefault(value, DefaultDiscardText);
+               if (text == _discardText)
+               {
+                   return;
+               }
+
+               _discardText = text;
+               if (_decisionButtonsShown)
+               {
+                   this.ShowDiscardButton();
+               }
+           }
+       }
+
+       /// <summary>
+       /// Text of the abort button, with the same rules as DiscardText.
+       /// </summary>
+       public string CancelText
+       {
+           get { return _cancelText; }
+           set
+           {
+               string text = TextOrDefault(value, DefaultCancelText);
+               if (text == _cancelText)
+               {
+                   return;
+               }
+
+               _cancelText = text;
+               if (_decisionButtonsShown)
+               {
+                   this.ShowCancelButton();
+               }
+           }
        }
 
        public override bool Create()
@@ -41,7 +112,7 @@
            _para = para;
 
            // Without the parameter the buttons are left as they are. With it, all four are hidden
-           // first, so the two following calls leave only commit (labelled for discarding) and
+           // first, so the two Show calls leave only commit (labelled for discarding) and
            // abort visible, with next and finish collapsed.
            if (_para != null) //könnten wir einfach machen
            {
@@ -49,14 +120,41 @@
                this.DisableAllButtons();
 
                // Verwerfen
-               this.OnRealizeBottomButton(NavigBottomBtnID.NavCommit, new NavigBottomParameter("Verwerfen", Visibility.Visible, true, true, false));
+               this.ShowDiscardButton();
 
                // Abbrechen
-               this.OnRealizeBottomButton(NavigBottomBtnID.NavAbort, new NavigBottomParameter("Abbrechen", Visibility.Visible, true, false, true));
+               this.ShowCancelButton();
+
+               // From here on a changed text goes straight to the bar.
+               _decisionButtonsShown = true;
            }
 
            //diese Seite machen wir auf 
            return base.SetActivePage((int)(PageIDDlgManager.PageDlgOM_om_exit_overlay), false);
+       }
+
+       /// <summary>
+       /// Puts the commit button on the bar with the current discard text.
+       /// </summary>
+       private void ShowDiscardButton()
+       {
+           this.OnRealizeBottomButton(NavigBottomBtnID.NavCommit, new NavigBottomParameter(_discardText, Visibility.Visible, true, true, false));
+       }
+
+       /// <summary>
+       /// Puts the abort button on the bar with the current cancel text.
+       /// </summary>
+       private void ShowCancelButton()
+       {
+           this.OnRealizeBottomButton(NavigBottomBtnID.NavAbort, new NavigBottomParameter(_cancelText, Visibility.Visible, true, false, true));
+       }
+
+       /// <summary>
+       /// A visible button always needs a label, so a null or blank text gives the default.
+       /// </summary>
+       private static string TextOrDefault(string text, string defaultText)
+       {
+           return (string.IsNullOrWhiteSpace(text) ? defaultText : text);
        }
 
        private void DisableAllButtons()
@@ -72,7 +170,8 @@
        #region IVMLPageManagInterface
 
        /// <summary>
-       /// Commit means the user confirms discarding; the outcome is stored in the parameter object,
+       /// Commit means the user confirms discarding, whatever text the button shows; the outcome is
+       /// stored in the parameter object,
        /// then the base apply handling runs.
        /// </summary>
        public override bool ImformCmdReqApplyOK()
@@ -208,14 +307,19 @@
            return (_vmlMainBase.OnSetStack(vpgeBSInfoStack, actPage));
        }
 
+       /// <summary>
+       /// Closing is passed on to the main logic. Texts changed from now on are only stored.
+       /// </summary>
        public override void OnRealizeClose(WizCloseState closedState)
        {
+           // The bar may serve another page after this, so later text changes must not reach it.
+           _decisionButtonsShown = false;
            _vmlMainBase.OnRealizeClose(closedState);
        }
 
        /// <summary>
-       /// Bottom button states go through the main logic; this is how Create and DisableAllButtons
-       /// reach the bar.
+       /// Bottom button states go through the main logic; this is how Create, DisableAllButtons
+       /// and text changes in the open overlay reach the bar.
        /// </summary>
        public override bool OnRealizeBottomButton(NavigBottomBtnID id, NavigBottomParameter bpara)
        {
